The report filter row has no way to ask for a date. A token such as <<DATE|FromDt|From Date|Y|Y|01-Jan-2024|dd-MMM-yyyy>> is treated as an unknown type. It becomes a plain label showing the value, and that label is left out of the query string. Date filters today have to be free text boxes, so users can type anything.

A DATE token should give a real date picker on the panel. Its initial value should come from the data row or the description, and it should show the optional format given in the token. The chosen date should go into the "name|value" query string in that format.

ConvStr2ControlStruct maps the type field of a token to a three-letter name prefix. It knows TEXTBOX, CHECKBOX, COMBOBOX, RADIO, BUTTON and LABEL, and gives "lbl" to everything else. CreateControls then falls into its final else branch for any type it does not recognise and builds a Label whose text is ControlValue. getQry reports a label only when its Tag is non-empty. Tag is set only for bracketed values, so an unknown type like DATE shows its value as static text and never reaches the query. The only way to collect a date now is a TEXTBOX, which accepts anything and leaves the server to cope with whatever was typed.

I want DATE to be a first-class control type. Following the file's own pattern, that touches four places. The first is the prefix table, where the prefix must stay exactly three characters because getQry and setQry strip the field name back with Substring(3); "dtp" fits. The second is a new branch in CreateControls that builds a DateTimePicker. The third is a branch in getQry that reports its text. The fourth is the class header comment, which describes what each token becomes. Parsing the culture-aware date strings also needs System.Globalization.

The display format needs a home. The token already has a seventh field, the options, which for combos and radios is split on commas into lstData. The struct also has an LST string field that nothing ever fills. Storing the raw seventh field in x.LST inside the existing d.Length > 6 block gives the date branch a format without changing how options are split for the other types. For a date token the split still runs and yields a one-element lstData holding the format string. That is harmless: selectedIndex stays 0, and the DATE branch never looks at lstData.

I considered giving the picker the standard Short format and sending its Value in some fixed invariant form. The server side decides which format it expects, though, and the description author is the one who knows it. Letting the token carry the format, with a default of "dd-MMM-yyyy" when it is absent, keeps that choice in the report definition. The format is also unambiguous across day/month orderings. getQry then sends the picker's Text. With a Custom format, that text is exactly the displayed string, so what the user sees is what is sent.

For the initial value I mirror the TEXTBOX branch. getValue(dr, x.FieldName) is tried first, and ControlValue is used only when that returns "". ControlValue already holds either the description value or the prefixed-column override from ConvStr2ControlStruct. I try TryParseExact with the chosen format in the current culture first, because the description value is probably written in the same format the token declares. I fall back to TryParse so that a DateTime column read through ToString in the current culture still works.

The main edge case is range. Setting DateTimePicker.Value outside MinimumDateTime and MaximumDateTime throws, and TryParse can produce dates before 1753. A bare time such as "00:00" parses to today, which is fine, but a stored "01/01/0001" would throw. An exception there would land in the outer catch of CreateControls and silently stop every control after it in the row. So I only assign the parsed value when it lies within the picker's range. An empty, unreadable or out-of-range value leaves the picker at its default of today. ControlValue can also be null when the token has fewer than six fields, so I check for null before parsing.

Take the token "<<DATE|FromDt|From Date|Y|Y|01-Jan-2024|dd-MMM-yyyy>>" with no data row. Today it gets the prefix "lbl" and becomes a Label named lblFromDt showing "01-Jan-2024". FieldValue is null, so Tag is never set and getQry contributes nothing. With the change it becomes a DateTimePicker named dtpFromDt with CustomFormat "dd-MMM-yyyy" and value 1 January 2024. If it is the only control, getQry returns "FromDt|01-Jan-2024", assuming an English current culture for the month abbreviation.

A second example is "<<DATE|ToDt|To>>" with a row containing a column TODT holding a DateTime. Today this is a label named lblToDt with empty text, because ControlValue is null and nothing else is used. With the change, getValue finds TODT case-insensitively, TryParseExact fails on the culture's default date string, and TryParse succeeds. The picker shows that date in the default "dd-MMM-yyyy" format and getQry sends it that way.

Nothing else moves. Existing types keep their prefixes and branches. The new getQry branch matches only the exact class name "DATETIMEPICKER", consistent with the other type tests. setQry is left alone for now: it has branches only for text boxes, combo boxes and labels, so a picker is simply ignored there, as buttons are. The picker is laid out like the others: left at iLeft, top at iTop, the same anchors, and iLeft advanced by its width plus 2. Callers that pass descriptions without DATE tokens get exactly the same controls and query strings as before.

A test should pin down several behaviours. A DATE token yields a control named with the "dtp" prefix and a picker using the given custom format, or "dd-MMM-yyyy" when the seventh field is missing. A data row column overrides the description value. An unparseable or pre-1753 value leaves today's date and does not abort the later controls in the row. getQry reports "FromDt|01-Jan-2024" for the first example. A neighbouring COMBOBOX token with options still gets the same items and selected index as today.

@@ -6,12 +6,14 @@
  * along one row. Every control name is a three-letter type prefix plus the field name; getQry and
  * setQry rely on this and strip the first three characters to get the field back. Radio buttons
  * bypass WinForms' automatic grouping and are checked by radioClick, and button clicks go out
- * through the ButtonClick event.
+ * through the ButtonClick event. DATE tokens become date pickers; their optional last field is the
+ * display format, which is also the format getQry sends.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using UTIL;
 using ClassLibrary;
 using mdlCommon = ClassLibrary.mdlCommon;
@@ -130,6 +132,8 @@
                             sNamePrefix = "rad";
                         else if (x.ControlType == "BUTTON")
                             sNamePrefix = "btn";
+                        else if (x.ControlType == "DATE")
+                            sNamePrefix = "dtp";
                         else if (x.ControlType == "LABEL")
                             sNamePrefix = "lbl";
                         else
@@ -189,6 +193,9 @@
                         // after '^' is what ControlValue is compared with.
                         if (d.Length > 6)
                         {
+                            // The raw field is kept as well; a date control reads it as its
+                            // display format.
+                            x.LST = d[(int)eControlPosninStr.LST];
                             string[] ss = d[(int)eControlPosninStr.LST].Split(',');
                             object[] lst = new object[ss.Length];
                             // Every option is listed; an empty ControlValue matches none, so
@@ -335,6 +342,39 @@
                                     ctl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
                                     iLeft += ctl.Width + 2;
                                     ctl.AutoSize = true;
+                                }
+                                else if (x.ControlType == "DATE")
+                                {
+                                    // A date field shows a picker in the format from the seventh
+                                    // field, or dd-MMM-yyyy when none is given.
+                                    DateTimePicker ctl = new DateTimePicker();
+                                    ctl.Name = x.ControlName;
+                                    string sFormat = (x.LST != null && x.LST != "") ? x.LST : "dd-MMM-yyyy";
+                                    ctl.Format = DateTimePickerFormat.Custom;
+                                    ctl.CustomFormat = sFormat;
+                                    // As for text boxes, a matching row column wins over the
+                                    // description value; an empty, unreadable or out-of-range
+                                    // value keeps today's date.
+                                    string sval = getValue(dr, x.FieldName);
+                                    if (sval == "")
+                                        sval = x.ControlValue;
+                                    DateTime dtVal;
+                                    if (sval != null && sval != "")
+                                    {
+                                        if (DateTime.TryParseExact(sval, sFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out dtVal)
+                                            || DateTime.TryParse(sval, out dtVal))
+                                        {
+                                            if (dtVal >= DateTimePicker.MinimumDateTime && dtVal <= DateTimePicker.MaximumDateTime)
+                                                ctl.Value = dtVal;
+                                        }
+                                    }
+                                    ctl.Visible = x.ControlVisible;
+                                    ctl.Enabled = x.ControlEnabled;
+                                    pnl.Controls.Add(ctl);
+                                    ctl.Left = iLeft;
+                                    ctl.Top = iTop;
+                                    ctl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+                                    iLeft += ctl.Width + 2;
                                 }
                                 else if (x.ControlType == "BUTTON")
                                 {
@@ -538,6 +578,13 @@
 
                         qry += ctl.Name.Substring(3) + "|" + sval + "~";
                     }
+                    else if (ctl.Visible && ctl.GetType().Name.ToUpper() == "DATETIMEPICKER")
+                    {
+                        // The picker's text follows its custom format, so the date is sent as
+                        // displayed.
+                        DateTimePicker dtp = (DateTimePicker)ctl;
+                        qry += ctl.Name.Substring(3) + "|" + dtp.Text + "~";
+                    }
                     else if (ctl.Visible && ctl.GetType().Name.ToUpper() == "LABEL")
                     {
                         Label lb = (Label)ctl;
